When a tab is closed, the panel often shows the wrong tab next. Tabs without a name are never returned to, so closing a background tab while reading an unnamed one jumps away from it. A renamed tab is lost in the same way, tabs sharing a name can be confused, and switching back and forth between two tabs makes the panel forget every tab used earlier. Closing a tab should always show the most recently used tab that is still open, whatever its name and however often others were selected. The first tab remains the fallback.

The panel decides what to show after a close from mSelectedHistory, a List<string>. Every selection appends page.Name, and once the list passes ten entries the oldest is dropped. SelectPreviousPage then pops names off the end, looks each one up with Pages.IndexOfKey, and stops at the first that resolves. If nothing resolves it asks for index 0.

The root problem is that a name is not the same thing as a page. The loop treats an empty name as a miss by design: string.IsNullOrEmpty sets index to -1 and the loop carries on. So a page without a name can be selected, can be the one the user is reading, and still can never be chosen from the history when something closes.

That matters even for closes that should not move the selection. Suppose Home is at 0, an unnamed page at 1 and Log at 2, and the user goes from Home to the unnamed page. The history is "Home", "". Closing Log in the background pops "", rejects it, pops "Home", finds index 0 and selects Home. The user closes a tab they are not looking at and loses the one they are. With the pages themselves in the history, the last entry is the unnamed page, it is still in Pages, and index 1 is selected again.

Renaming has the same root. The history keeps the name as it was at selection time, so a page renamed afterwards no longer matches its own entry and is discarded as stale. Two open pages with the same name are ambiguous as well: IndexOfKey gets only the text, so it probably returns the first match, which need not be the page the user visited.

The cap adds a separate way to forget. Because every selection is appended, including reselecting the same page, ten entries do not mean ten pages. Take Home, Mail, Notes and Log at 0 to 3, select Home, then Mail, then alternate Notes and Log five times each. That is twelve selections, so Home and Mail have been pushed out and only Notes and Log remain, five times each.

Closing Log then pops "Log", misses, pops "Notes" and selects it, which is right. Closing Notes next drains everything left, since each entry names a closed page, and the fallback selects index 0, Home. The last page used before those two was Mail. With each page held once, the history is Home, Mail, Notes, Log; closing Log leads to Notes and closing Notes leads to Mail.

So I want the history to be a List<tbTabPanelPage> with each open page at most once, ordered by its latest selection. Recording a selection takes out any earlier entry for that page and puts it at the end. The newest entry is still last, so reading from the end keeps its meaning, and the field and constructor change only in element type.

I considered keeping the strings and just repairing the symptoms: skipping consecutive duplicates, raising the limit, inventing a name for unnamed pages. None of that settles renames or shared names, and a larger limit only delays the forgetting. Indexes would be worse still, because removing a page shifts the ones after it. The page object is the only identity here that survives both a rename and a shift in position.

With one entry per page the limit of ten has no job left. The list cannot outgrow the set of open pages as long as departed pages are taken out, and keeping the limit would only bring the forgetting back for anyone with more than ten tabs open. I drop it rather than tune it.

Holding references does bring one new duty, which strings did not have: a closed page must not be kept alive by the history. ClosePage therefore takes the page out of the history right after Pages.Remove, before its hosted control is dealt with. This runs for every page that reaches that point, independently of whether a replacement gets chosen afterwards. The bar closes tabs through ClosePage with an index and a page closes itself through the same name, so I expect the normal routes to be covered.

A page could also leave through the collection directly, without ClosePage. I have not checked what the collection does in that case, so I do not rely on it: recording a selection also drops any entry that Pages no longer contains, and SelectPreviousPage still tests Contains before it trusts an entry. The cost is a scan over a handful of tabs per selection, which is negligible beside the layout work a selection involves.

SelectPreviousPage becomes simpler. It starts from index 0, pops from the end, takes the first page still in Pages, and calls SetSelectedIndex once. I keep removing the chosen entry, since selecting it puts it back as the newest, just as happens today. An empty history still leads to index 0, and with no pages left that call still does nothing. I leave the fallback alone on purpose; choosing a neighbour instead would be a different decision.

What a caller would notice is only which page comes up after a close, and only where names or the limit got in the way. No public member changes its signature, and the recording stays at the same point in SelectPage, directly after the Selected flag is set. The comments that speak of names and of ten entries become false, including the one in the opening description, so they have to be reworded along with the code.

Tests should pin down the outcomes rather than the list. The unnamed case must keep the unnamed page selected when Log is closed, and the alternating case must end on Mail. I would add a page renamed after being selected, two pages sharing a name where the second was the last used, more than ten distinct pages closed newest first to show the order holds all the way back, and closing the only page, which must not throw.

@@ -2,7 +2,7 @@
  * Hosts a set of tab pages: a tab bar sits across the top and a container panel below holds each
  * page's control, with only the selected page's control brought to the front. Pages are held in a
  * page collection that calls back into AddPageControl, while selection runs through
- * SetSelectedIndex and SelectPage, which update page flags, a short name history, the container
+ * SetSelectedIndex and SelectPage, which update page flags, a last-used page order, the container
  * layout and the bar. Closing a page uses that history to pick the page to show next. Most styling
  * properties forward straight to the bar, and the web-button events are raised by the bar through
  * the internal Raise methods.
@@ -36,10 +36,11 @@
         /// </summary>
         private int mSelectedIndex;
         /// <summary>
-        /// Names of recently selected pages, oldest first, capped at ten entries by SelectPage and
-        /// read back from the end by SelectPreviousPage.
-        /// </summary>
-        private List<string> mSelectedHistory;
+        /// Pages that have been selected, each listed once and ordered by latest selection, so the
+        /// most recently used page is last. RememberPage maintains the order, ClosePage takes closed
+        /// pages out, and SelectPreviousPage reads it back from the end.
+        /// </summary>
+        private List<tbTabPanelPage> mSelectedHistory;
         private Image mBackgroundImage;
         private tbSplitStructure mBackgroundImageSplit;
         /// <summary>
@@ -61,7 +62,7 @@
         {
             // Starts with no selection, so SelectedPage returns null until a page is selected.
             mSelectedIndex = -1;
-            mSelectedHistory = new List<string>();
+            mSelectedHistory = new List<tbTabPanelPage>();
             mShowBar = true;
             mPages = new tbTabPanelPageCollection(this);
             mBar = new tbTabPanelBar(this);
@@ -377,6 +378,9 @@
             // The index is taken before removal because the bar is told which position was closed.
             int index = Pages.IndexOf(page);
             Pages.Remove(page);
+            // The history holds the page itself, so it must let go of a closed page; this also
+            // applies while the whole collection is being cleared.
+            mSelectedHistory.Remove(page);
             if (page.PageFrom != null)
             {
                 // A hosted Form is closed and any other control is disposed; an exception here is
@@ -411,44 +415,38 @@
         }
 
         /// <summary>
-        /// Pops names off the end of the history until one names a page still in Pages, discarding
-        /// empty and stale names along the way. For example, with history A, B, C and C just
-        /// closed: C is not found and is dropped, then B is found and selected. An empty history
-        /// falls back to index 0, and with no pages left SetSelectedIndex does nothing.
+        /// Selects the most recently used page that is still in Pages. For example, with history
+        /// A, B, C and C just closed, B is selected; with A closed instead, C stays selected. An
+        /// empty history falls back to index 0, and with no pages left SetSelectedIndex does
+        /// nothing.
         /// </summary>
         private void SelectPreviousPage()
         {
-            int index = -1;
-            string name = "";
+            int index = 0;
             while (mSelectedHistory.Count > 0)
             {
-                name = mSelectedHistory[mSelectedHistory.Count - 1];
+                tbTabPanelPage page = mSelectedHistory[mSelectedHistory.Count - 1];
                 mSelectedHistory.RemoveAt(mSelectedHistory.Count - 1);
-                if (string.IsNullOrEmpty(name))
-                {
-                    index = -1;
-                }
-                else
-                {
-                    index = Pages.IndexOfKey(name);
-                }
-
-                if (!string.IsNullOrEmpty(name) && index >= 0)
-                {
+                if (Pages.Contains(page))
+                {
+                    index = Pages.IndexOf(page);
                     break;
                 }
             }
 
-            if (index >= 0 && index < Pages.Count)
-            {
-                // Selecting re-adds the chosen name to the history, so it becomes the newest entry
-                // again.
-                SetSelectedIndex(index);
-            }
-            else
-            {
-                SetSelectedIndex(0);
-            }
+            // Selecting puts the chosen page back into the history as its newest entry.
+            SetSelectedIndex(index);
+        }
+
+        /// <summary>
+        /// Makes the page the newest entry of the history. Its earlier entry is taken out first, so
+        /// switching between a few pages never pushes out the others, and pages that are no longer
+        /// in Pages are dropped, so the history cannot outgrow the set of open pages.
+        /// </summary>
+        private void RememberPage(tbTabPanelPage page)
+        {
+            mSelectedHistory.RemoveAll(item => item == page || !Pages.Contains(item));
+            mSelectedHistory.Add(page);
         }
 
         /// <summary>
@@ -596,13 +594,9 @@
             }
             page.Selected = true;
 
-            // Recorded on every selection, including reselecting the same page. Once the history
-            // passes ten entries the oldest is removed.
-            mSelectedHistory.Add(page.Name);
-            if (mSelectedHistory.Count > 10)
-            {
-                mSelectedHistory.RemoveAt(0);
-            }
+            // Recorded on every selection; reselecting a page only moves its single entry to the
+            // end of the history.
+            RememberPage(page);
 
             // Only the selected page's control is resized, shown and brought to front; the other
             // controls stay where they are, covered by it.
